The object pool in the creator base loses track of what it holds. Pooling the same object twice lets two later spawns receive one and the same instance, so the second spawn moves the first one away. A pooled object that was destroyed in the meantime makes the spawn build a new instance even when a live one waits under that name. Clearing the pool forgets the idle objects but leaves them inactive in the scene. An idle object should be handed out once only, live ones should be preferred over new ones, and clearing should destroy whatever is still idle.

The pool is a name-keyed ListDictionary, and three places touch it: Pool stores an object, Create takes one out, and ClearPool empties it. None of them knows whether a given object is already idle. Pool runs the ObjectBeingPooled hook, deactivates the object and calls _pool.Add with its name, whatever happened before. Create takes a single entry and tests it, and ClearPool only calls Clear on the container. All three faults come from the same gap, which is that nobody records which objects the pool currently owns.

Double storage is the worst of them. Say an object A named "Mine" goes to Pool twice, for instance because two handlers both decide it is finished. Today the pool holds A two times under "Mine". A Create for "Mine" at (0,0,0) returns A, and the next Create at (5,0,0) returns A again, so the first caller's mine jumps to x = 5 and two callers believe they own it. With the new lines the second Pool call returns early, the first Create gets A, and the second finds nothing idle and instantiates a new object at (5,0,0). The existing Create makes this easy to trigger: with param.PreInstantiate set it pools the fresh object and still returns it, so a caller that pools the returned reference has stored it twice.

The destroyed-entry case is quieter. If "Mine" holds a destroyed X and behind it a live Y, Create now dequeues X, sees that it compares as null, and falls through to Object.Instantiate, while Y stays idle until some later call. One dead entry costs one needless instance. After the change the same call drops X, goes on to Y and returns it. A fresh instance is made only when no live object is left under that name.

ClearPool is a plain leak. Pooled objects were switched off with SetActive(false), not destroyed, so forgetting the references leaves them in the scene with nothing here able to reach them. The method has to destroy each object that is still idle before it drops the records. Some may already be gone, for example after a scene change, so I test each one first. Object.Destroy is what Pool already uses when pooling is off, so this follows the way the class disposes of objects elsewhere.

I want one record of ownership, and a HashSet of GameObject beside the pool serves all three needs: Pool asks it whether the object is already idle, taking an object out removes it, and ClearPool walks it. Walking the ListDictionary itself would be more direct, but it is a project type, and the only members these lines use are Add, HasValue, Dequeue and Clear. I would rather not assume that it can be enumerated. Using activeSelf as the test for being pooled is tempting too, but an object can be inactive for other reasons, and refusing to pool it then would be a new fault.

In Pool the check belongs before ObjectBeingPooled. MissileViewCreator overrides that hook, and subclasses may strip things from the object there, so running it twice on one object is not something I want to keep. The object is recorded only after _pool.Add, so if the hook throws, the object does not count as idle and a later attempt can still go through. The branch for PoolObjects being false stays as it is and destroys the object at once.

Taking an object out becomes a loop, and the loop needs care. I assume HasValue becomes false once a name has no entries left, but that probably deserves a look in ListDictionary. If it only told whether the key exists and Dequeue returned null on an empty list, a naive loop would never end. So I stop as soon as the dequeued value is not in the idle set: everything stored is recorded there as well, so an unrecorded value means that nothing real came out. Create then instantiates, which is what it does today with a null result.

The rest of Create keeps its behaviour. The conditions on param.Name and param.PreInstantiate still decide whether the pool is consulted, and a recycled object is still activated and then given its position and rotation in the same order. Creators such as DashingFxViewCreator, which call Create with a path and param, need no change. What I would still check is whether any code keeps using an object after pooling it, because ClearPool now really destroys such an object.

Tests should pin down each case with a small concrete creator that has PoolObjects switched on. Pooling one object twice and creating twice must give two different instances, and the hook must run once. With a destroyed and a live object under one name, Create must return the live one. After ClearPool an idle object must be gone by the next frame, since Object.Destroy is deferred, while an object that Create has already handed out must survive.

@@ -2,7 +2,8 @@
  * Base for all creators: loads prefabs by resource path through a cache, instantiates them at the
  * requested position and rotation, and can recycle objects through a pool keyed by name.
  * Subclasses pick the path in Create and may strip objects in ObjectBeingPooled before they are
- * stored.
+ * stored. The pool owns an object from the moment it is stored until Create hands it out again or
+ * ClearPool destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         readonly ListDictionary<string, GameObject> _pool = new ListDictionary<string, GameObject>();
         /// <summary>
+        /// Every object that currently sits in _pool, whatever its name. Keeps an object from being
+        /// stored twice and lets ClearPool reach the idle ones.
+        /// </summary>
+        readonly HashSet<GameObject> _idleObjects = new HashSet<GameObject>();
+        /// <summary>
         /// Static in a generic class, so each closed type T has its own cache, shared by all
         /// creators of that T.
         /// </summary>
@@ -29,9 +35,13 @@
 
         public void Pool(GameObject obj) {
             if (PoolObjects) {
+                // Storing an object twice would hand it out to two callers.
+                if (_idleObjects.Contains(obj)) return;
+
                 ObjectBeingPooled(obj);
                 obj.SetActive(false);
                 _pool.Add(obj.name, obj);
+                _idleObjects.Add(obj);
             } else {
                 Object.Destroy(obj);
             }
@@ -40,7 +50,14 @@
         protected virtual void ObjectBeingPooled(GameObject obj) {}
 
         public void ClearPool() {
+            // Idle objects are only inactive, so they would stay in the scene if just forgotten.
+            // Those already destroyed compare as null and are skipped.
+            foreach (var obj in _idleObjects) {
+                if (obj) Object.Destroy(obj);
+            }
+
             // Clears both the pool and this T's resource cache.
+            _idleObjects.Clear();
             _pool.Clear();
             GameObjectCreatorBase<T>.Resources.Clear();
         }
@@ -49,10 +66,9 @@
             GameObject o;
 
             try {
-                if (param.Name != null && !param.PreInstantiate && _pool.HasValue(param.Name)) {
-                    o = _pool.Dequeue(param.Name);
-                    // A pooled object destroyed in the meantime compares as null in Unity, so
-                    // creation falls through to a fresh instance.
+                if (param.Name != null && !param.PreInstantiate) {
+                    o = TakeFromPool(param.Name);
+                    // Without a live pooled object creation falls through to a fresh instance.
                     if (o) {
                         o.SetActive(true);
                         o.transform.position = param.Position;
@@ -73,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns a live pooled object with the given name, or null if there is none.
+        /// </summary>
+        private GameObject TakeFromPool(string name) {
+            while (_pool.HasValue(name)) {
+                var pooled = _pool.Dequeue(name);
+                // Everything stored is also recorded as idle, so anything else means the pool
+                // had nothing left to give.
+                if (!_idleObjects.Remove(pooled)) break;
+                // A pooled object destroyed in the meantime compares as null in Unity; drop it
+                // and try the next one.
+                if (pooled) return pooled;
+            }
+            return null;
+        }
+
         private static Object GetResource(string name) {
             if (!Resources.ContainsKey(name)) {
                 Resources.Add(name, global::UnityEngine.Resources.Load(name));
